The amount heads of the All 23 report (Pension, D.A, M.A and so on) are spelled out separately as leaf table columns, as numbered running totals and as numbered print labels, and the totals code also has a fixed upper limit. These lists agree only because someone kept them in step by hand. A slip puts an amount under the wrong label or leaves it out of the totals without any error. Keep the heads, their order and their labels in one place that everything else follows. The printed report must stay exactly as it is today.

The report has seventeen amount heads, and the present code describes them several times over. CreateAll23Report adds a string column for each one, from Pen to CCA. Findpaytot has one statement per head, each tying a column name to a numbered slot in HTotal. Assignsub then fills Subject with a label at each number, and disptot joins the two by printing Subject[i] beside HTotal[i] for i from 0 to 16.

Only the number connects an amount to its label. Nothing checks that HTotal[13], which takes the DCRGI column, belongs with Subject[13], which says "D C R I". The comment on Assignsub admits as much when it says the order must match the indexes used in Findpaytot. The lists do agree today, so the printed report is right. The weakness is in how easily the next change can break it.

Two slips show the cost. Suppose a new head goes in at index 13 of Findpaytot, everything after it moves up by one, and Assignsub is forgotten. The new head's amount then prints as "D C R I", the DCRGI amount prints as "P A Y", and the group total still looks plausible. Or suppose a head is added at index 17 in both places but the two loops in disptot still stop at 16. Its amount is summed into HTotal[17], never reaches Gross or Grt, never prints, and is wiped with the other buckets when the group closes. No exception is raised in either case.

So I want one table, in print order, holding the column name and the label of each head. I call it AmountHeads and make it a static readonly two-dimensional string array, since it is the same for every instance and nothing in the report should alter it. Row i gives the column to read, the bucket to fill and the label to print, so the shared number is no longer something people have to maintain in several places.

A smaller step would be to keep Subject and Findpaytot and only replace the literal 16 with a shared count. That cures the second slip but not the first, because labels and amounts would still be paired by hand. Another option is to put each label in the Caption of its DataColumn, but then the code would still need a way to tell amount columns from the Nature, Type and Part columns beside them. A small class for a head with two string fields would also work, but it adds a type where a two-column array says the same thing.

The table order has to be the order of the present indexes, because that order decides how the lines appear in each group. I take it from Findpaytot and Assignsub: Pen first, CR at index 10, DCRGI at 13, CCA last at 16. The column definitions already run in the same order, so creating them from the table leaves the leaf table with the same columns in the same positions. Their spelling stays as defined there, including Pen, Com and Pay in mixed case.

Findpaytot currently asks for "COM" and "PAY" where the columns are defined as "Com" and "Pay". That works because DataTable falls back to a lookup that ignores case. Once the names come from the table, the lookup matches exactly and finds the same cells. Code elsewhere that names these columns should be unaffected because the definitions do not change, though I would still search for other uses of the names before finishing.

For parsing I keep today's rule exactly. Each cell is turned into text, an empty or all-space value counts as zero, and anything else goes through Convert.ToInt32. A null cell gives an empty string and so adds nothing. A cell holding " 250 " still adds 250, because the conversion accepts surrounding spaces. A cell holding "12.50" still throws a FormatException, as it does now. Accepting decimals would be a separate decision about what the amounts mean, and it does not belong here.

Take a group whose leaf rows carry 1500 in Pen, 300 in DA and 1800 in CR. Under the present lines, HTotal[0], HTotal[1] and HTotal[10] end up as 1500, 300 and 1800, Gross is 3600, and three lines print, labelled "Pension", "D.A" and "C R". Under the new lines, rows 0, 1 and 10 of the table name the same columns and the same labels, so the buckets, the total and the three lines are the same.

Formatting is easy to disturb by accident. The amount goes through the "#,###" format only after ToString has been called, so the format has nothing numeric to work on and 1500 prints as "1500" without a separator. It is tempting to fix that while the line is open, but it would alter every printed amount of 1000 or more, and the aim is an identical report. I change only where the label comes from and leave the rest of that statement alone.

The second loop in disptot also drives paging, since it raises lineCount by one for each head whether or not a line prints. With seventeen rows in the table that is still 17 per group, so a count of 18 still reaches 69 after three groups. When a head is added later, the count will grow with the table, which is what the loop's one-step-per-head counting calls for. The comment on disptot should state this in terms of heads and keep the figure of 17.

HTotal keeps its size of 30, like the GTotal and MhTotal arrays declared next to it. That leaves room for thirteen more heads, and clearing all thirty buckets at the end of a group remains correct. Sizing it from the table would be tidier, but every place that clears it up to a fixed 29 would then have to change as well, for no gain at seventeen heads. The comment on the array records the limit.

With labels held in the table, Subject and Assignsub have no work left, so both go, along with the call between getAll23Records and GenerateReport. Subject has no access modifier and Assignsub is private, so neither can be reached from another class. The comment on GenerateAll23Report that explains why Assignsub must run before disptot goes too, as does the mention of filling the Subject labels in the opening description. One step stays manual: a new head also needs code that stores its amount on the leaf row, and the comment on the table points to InsertRecord for that.

A test should compare the full report text for a fixed set of source rows before and after the change, with at least one amount under every head and two or more groups. Giving each head a distinct amount matters, because a swapped pair of labels would go unnoticed if the amounts were equal. A negative bucket is worth including, since it counts toward the total without printing, and so is a blank cell. Enough groups to pass a page break would pin the line counting as well.

@@ -2,7 +2,7 @@
  * Builds a fixed-width text report from the records that clsSPFrptDB.GetAll23ReportRecords returns
  * for a date range. GenerateAll23Report runs the steps in a fixed order: it defines the in-memory
  * leaf table, builds the page and column heading strings, loads the source rows and splits each
- * into one or two leaf rows, fills the Subject labels, then walks the leaf rows to print grouped
+ * into one or two leaf rows, then walks the leaf rows to print grouped
  * totals. Amounts for each group build up in HTotal and are flushed by disptot whenever the
  * two-character group prefix changes. Grt and VrCount carry the grand total and the voucher count
  * through to the end. The finished text is left in ReportText.
@@ -61,16 +61,37 @@
         DataTable dtrptAleaf;
         DataTable dtTemp;
         /// <summary>
-        /// Per-group amount buckets: indexes 0 to 16 hold Pen, DA, MA, IR, PG, MOC, FAN, FAP, COM,
-        /// DCR, CR, MIS, MRE, DCRGI, PAY, HRA and CCA in that order. Findpaytot fills them and
-        /// disptot empties them.
+        /// Every amount head of the report, one per row and in print order: the leaf table column
+        /// that holds the amount, then the label printed beside its total. The leaf columns, the
+        /// buckets in HTotal and the printed lines all follow this table. A new head needs a row
+        /// here and the code in InsertRecord that stores its amount.
+        /// </summary>
+        static readonly string[,] AmountHeads = new string[,]
+        {
+            { "Pen", "Pension" },
+            { "DA", "D.A" },
+            { "MA", "M.A" },
+            { "IR", "I.R" },
+            { "PG", "P.G" },
+            { "MOC", "M.O.C" },
+            { "FAN", "FA(-)" },
+            { "FAP", "FA(+)" },
+            { "Com", "COM" },
+            { "DCR", "D C R" },
+            // The only head that takes its amounts from the p4 side.
+            { "CR", "C R" },
+            { "MIS", "M I S" },
+            { "MRE", "M R E" },
+            { "DCRGI", "D C R I" },
+            { "Pay", "P A Y" },
+            { "HRA", "H R A" },
+            { "CCA", "C C A" }
+        };
+        /// <summary>
+        /// Per-group amount buckets: HTotal[i] holds the group total for row i of AmountHeads, with
+        /// room for 30 heads. Findpaytot fills them and disptot empties them.
         /// </summary>
         long[] HTotal = new long[30];
-        /// <summary>
-        /// Print labels indexed exactly like HTotal, so Subject[i] names the amount in HTotal[i];
-        /// Assignsub fills only indexes 0 to 16.
-        /// </summary>
-        string[] Subject = new string[30];
         long[] GTotal = new long[30];
         long[] MhTotal = new long[30];
         /// <summary>
@@ -159,41 +180,11 @@
                 dtbleaf.Columns.Add(dclm);
                 dclm = new DataColumn("Part", Type.GetType("System.String"));
                 dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("Pen", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-
-                dclm = new DataColumn("DA", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("MA", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("IR", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("PG", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("MOC", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("FAN", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("FAP", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("Com", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("DCR", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("CR", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("MIS", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("MRE", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("DCRGI", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("Pay", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("HRA", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
-                dclm = new DataColumn("CCA", Type.GetType("System.String"));
-                dtbleaf.Columns.Add(dclm);
+                for (int i = 0; i < AmountHeads.GetLength(0); i++)
+                {
+                    dclm = new DataColumn(AmountHeads[i, 0], Type.GetType("System.String"));
+                    dtbleaf.Columns.Add(dclm);
+                }
 
 
             }
@@ -208,7 +199,7 @@
         /// <summary>
         /// The order of calls matters. The leaf table must exist before getAll23Records adds rows
         /// to it, and the heading strings must be built before GenerateReport appends them.
-        /// Assignsub must fill Subject before disptot prints the labels. An exception from any step
+        /// An exception from any step
         /// is rethrown as an ApplicationException that carries only the message.
         /// </summary>
         public void GenerateAll23Report(string fromdate, string todate)
@@ -221,7 +212,6 @@
                 PageHeading();
                 ReportColumnHeading();
                 getAll23Records(fromdate, todate);
-                Assignsub();
                 GenerateReport();
 
             }
@@ -565,47 +555,37 @@
         /// </summary>
         private void Findpaytot(DataRow dtrow1)
         {
-            HTotal[0] = HTotal[0] + (((dtrow1["Pen"].ToString().Trim()) == "") ? 0 : Convert.ToInt32(dtrow1["Pen"].ToString()));
-            HTotal[1] = HTotal[1] + (((dtrow1["DA"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["DA"].ToString())));
-            HTotal[2] = HTotal[2] + (((dtrow1["MA"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["MA"].ToString())));
-            HTotal[3] = HTotal[3] + (((dtrow1["IR"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["IR"].ToString())));
-            HTotal[4] = HTotal[4] + (((dtrow1["PG"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["PG"].ToString())));
-            HTotal[5] = HTotal[5] + (((dtrow1["MOC"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["MOC"].ToString())));
-            HTotal[6] = HTotal[6] + (((dtrow1["FAN"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["FAN"].ToString())));
-            HTotal[7] = HTotal[7] + (((dtrow1["FAP"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["FAP"].ToString())));
-            HTotal[8] = HTotal[8] + (((dtrow1["COM"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["COM"].ToString())));
-            HTotal[9] = HTotal[9] + (((dtrow1["DCR"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["DCR"].ToString())));
-
-            HTotal[10] = HTotal[10] + (((dtrow1["CR"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["CR"].ToString())));
-            HTotal[11] = HTotal[11] + (((dtrow1["MIS"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["MIS"].ToString())));
-            HTotal[12] = HTotal[12] + (((dtrow1["MRE"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["MRE"].ToString())));
-            HTotal[13] = HTotal[13] + (((dtrow1["DCRGI"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["DCRGI"].ToString())));
-            HTotal[14] = HTotal[14] + (((dtrow1["PAY"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["PAY"].ToString())));
-            HTotal[15] = HTotal[15] + (((dtrow1["HRA"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["HRA"].ToString())));
-            HTotal[16] = HTotal[16] + (((dtrow1["CCA"].ToString().Trim()) == "") ? 0 : (Convert.ToInt32(dtrow1["CCA"].ToString())));
-        }
-
-        /// <summary>
-        /// Closes one group. Gross is the sum of HTotal[0..16] and is added to Grt, and each
-        /// positive bucket prints a line labelled from Subject. lineCount grows by 17 per call
-        /// whether or not a line prints, so from 18 three groups bring it to 69 and the next row
-        /// starts a new page. Negative totals count toward Gross but are not printed. All 30
-        /// buckets are then cleared for the next group.
+            for (int i = 0; i < AmountHeads.GetLength(0); i++)
+            {
+                string amt = dtrow1[AmountHeads[i, 0]].ToString();
+                if (amt.Trim() != "")
+                {
+                    HTotal[i] = HTotal[i] + Convert.ToInt32(amt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one group. Gross is the sum of the buckets of all AmountHeads rows and is added
+        /// to Grt, and each positive bucket prints a line with its label from AmountHeads.
+        /// lineCount grows by one per head, 17 per call, whether or not a line prints, so from 18
+        /// three groups bring it to 69 and the next row starts a new page. Negative totals count
+        /// toward Gross but are not printed. All 30 buckets are then cleared for the next group.
         /// </summary>
         private void disptot()
         {
             Gross = 0;
-            for (int i = 0; i <= 16; i++)
+            for (int i = 0; i < AmountHeads.GetLength(0); i++)
             {
                 Gross = Gross + HTotal[i];
             }
             Grt = Grt + Gross;
          
-                for (int i = 0; i <= 16; i++)
+                for (int i = 0; i < AmountHeads.GetLength(0); i++)
                 {
                     if (HTotal[i] > 0)
                     {
-                        strrpttext.Append(string.Format("\r\n\t{0,20}{1,-25}{2,10}{3,20}", spaceChar, Subject[i], spaceChar, string.Format("{0:#,###}", HTotal[i].ToString())));
+                        strrpttext.Append(string.Format("\r\n\t{0,20}{1,-25}{2,10}{3,20}", spaceChar, AmountHeads[i, 1], spaceChar, string.Format("{0:#,###}", HTotal[i].ToString())));
                     }
                     lineCount += 1L;
                 }
@@ -646,31 +626,5 @@
             strrpttext.Append(m_rptcolhead);
             strrpttext.Append(string.Format("\r\n\t{0,1}{1,-20}:{2,-60}", "", dpcode, clsReportUtil.GetGroupName(pgcode.Substring(0, 2))));
         }
-
-
-        /// <summary>
-        /// The order must match the HTotal indexes used in Findpaytot; Subject[10] labels the CR
-        /// amounts that come from the p4 side.
-        /// </summary>
-        private void Assignsub()
-        {
-            Subject[0] = "Pension";
-            Subject[1] = "D.A";
-            Subject[2] = "M.A";
-            Subject[3] = "I.R";
-            Subject[4] = "P.G";
-            Subject[5] = "M.O.C";
-            Subject[6] = "FA(-)";
-            Subject[7] = "FA(+)";
-            Subject[8] = "COM";
-            Subject[9] = "D C R";
-            Subject[10] = "C R";
-            Subject[11] = "M I S";
-            Subject[12] = "M R E";
-            Subject[13] = "D C R I";
-            Subject[14] = "P A Y";
-            Subject[15] = "H R A";
-            Subject[16] = "C C A";
-        }
     }
 }
